Check box columns in the full-row-selection grid can never be edited, and a form cannot colour a single check box cell. Give `FullRowSelectionBoolColumn` the `SetCellEditState` and `SetCellFormat` events that text columns offer. A handler should be able to open a cell for editing, supply brushes, or leave the box out so that only the cell background is painted. Text and font settings have no meaning for a check box and may be ignored. The current row keeps its selection background. Columns nobody subscribes to must stay locked and look as they do today, and text columns must not change.

The bool column's `Edit` does one thing: it calls `this.Abort(rowNum)`. None of its other parameters is looked at, so a form that wants one check box column to be tickable has no way in short of deriving its own class. Painting is just as closed. `Paint` compares `source.Position` with `rowNum`, swaps in the selection brushes when they match, and hands everything to `base.Paint`. No outside code can say that a particular cell should be tinted or have no box.

The text column already has a vocabulary for both needs. The header comment describes `SetCellEditState` before editing and `SetCellFormat` before painting, and the text `Paint` shows how the format arguments are used: `BackBrush`, `ForeBrush`, the dispose flags and `UseBaseClassDrawing`. I want the bool column to speak the same language, with the same delegates and argument classes, so a form can attach one handler to both kinds of column.

A simple public property that unlocks the whole column would be shorter, but it would only answer the question per column. The event carries the row, the column index, the current value and the `CurrencyManager`, so a handler can allow editing on one row and refuse it on the next. It also avoids a second, differently shaped way to say the same thing within one grid.

The default matters most. The grid code has an `AddBoolColumn` helper that creates this class with its parameterless constructor, and forms that use it rely on the boxes being locked. So in `Edit` I build the arguments only when somebody is subscribed, and every route except an explicit permission still ends in `Abort`. The arguments probably start out read-only, since the text column depends on that, so a handler that merely looks at the cell and sets nothing should leave it locked as well.

Take row 3 with a handler that sets `e.ReadOnly` to false. Today `Edit` runs `Abort(3)` whatever anyone wants. With the new code the handler is asked, `e.ReadOnly` is false, and `base.Edit` receives the original `readOnly`, bounds and visibility. If the grid itself passes `readOnly` as true, that value still reaches the base class, so the handler's permission does not override the grid's own lock. With no handler, row 3 goes straight to `Abort(3)`.

For painting, the precedence of brushes is the part that must not differ between the two columns. In the text column the current row always gets the selection background, even when the handler supplies a `BackBrush`, while a supplied `ForeBrush` wins over the selection text brush. On other rows each supplied brush replaces the one the grid passed in. If I copied that block into the bool column, the two copies could drift apart, so I move the rule into one small internal class that both call. The disposal of handler-created objects goes there for the same reason.

The shared rule can be written more compactly than the present nested block. If the row is current, both brushes become the selection brushes; otherwise a supplied `BackBrush` is used. After that, a supplied `ForeBrush` is applied in either case. For a text cell in row 2 with `Position` 2, a yellow `BackBrush` and a red `ForeBrush`, the present lines give the selection background and red text, and the new ones give the same. With `Position` 4 both give yellow and red. With no brushes supplied and the row not current, the incoming brushes pass through untouched.

For a check box cell in row 5 with `Position` 2 and a handler that supplies a yellow `BackBrush`, the present code has no handler to ask and passes the grid's own brush to `base.Paint`. The new code passes yellow. Once `Position` becomes 5, the cell shows the selection background again, which is what keeps the whole row looking selected. A check box has no text, so a `ForeBrush` is passed along but probably changes little that anyone can see.

`UseBaseClassDrawing` needs a decision for this column. In a check box column, turning off base drawing naturally means "no box here", for instance on a row where the flag does not apply. Drawing nothing at all would leave whatever pixels were there before, since the arguments as they are built here do not hand the handler a `Graphics` object. So in that case I fill the bounds with the chosen background brush. `Text` and `TextFont` are ignored, and the header comment says so.

The existing `try`/`finally` in the bool `Paint` exists so that the cell is still painted if reading `Position` throws. I keep that promise: the inner `finally` paints with whatever brushes are in hand, which are the incoming ones if the comparison failed. An outer `finally` then releases the handler's objects. The order is important, because a brush flagged for disposal must live until painting has used it, and it must be released even if `base.Paint` itself throws.

When nobody subscribes to `SetCellFormat`, the argument object stays null, so the shared methods have to accept that. The brush rule checks for null before touching a supplied brush, and the disposal method returns at once. This also means an unsubscribed column does not read the cell value an extra time or look up its column index on each paint. The text column's `finally` already guards against null, so moving that guard into the shared method loses nothing.

Hiding the box and locking the cell remain two separate answers. A handler that turns off base drawing for a cell but also allows editing there would let a user change a value they cannot see. I do not tie the two together, because the same separation is how the events are meant to work, and a form that hides a box can simply leave the cell read-only. I also leave `CellValueCommit` out of the bool column: it carries the text of a `TextBox`, which a check box does not have.

There is one visual point I would check by hand. While a check box cell is being edited, the framework's bool column may paint its background with the grid's own selection colour rather than the brush it is given. That is probably harmless, since an edited cell is in the current row, but if the grid's colour differs from the shared brushes the cell could stand out slightly. It can only occur where a handler has opened the cell.

Tests should pin the default first: an unsubscribed bool column aborts editing, and its current row gets the selection brushes. Next, a handler that sets `ReadOnly` to false reaches base editing, and one that leaves it true does not. For painting onto a bitmap, a supplied background shows on a non-current row but not on the current one, and hiding the box leaves a plain fill. A brush flagged for disposal should be unusable after painting, and the text column's four combinations of current row and supplied brushes should give the results they give now.

@@ -1,6 +1,8 @@
 /*
  * Column styles that paint the row at the CurrencyManager's current position with the shared
- * selection brushes, so the whole row looks selected. The bool column always aborts editing. The
+ * selection brushes, so the whole row looks selected. The bool column raises SetCellEditState
+ * before editing, which is aborted unless a handler allows it, and SetCellFormat before painting;
+ * it ignores the Text and TextFont that a SetCellFormat handler supplies. The
  * text column raises events around each step: SetCellEditState before editing, SetCellFormat
  * before painting, CellValueChanging and CellValueChanged around storing a value, and
  * CellValueCommit before committing the TextBox text. The column index given to handlers is this
@@ -11,25 +13,91 @@
 using System.Drawing;
 
 namespace OBVEVO.Common.CS.Grid {
+	/// <summary>
+	/// Applies what a SetCellFormat handler supplied. Both column styles share these rules;
+	/// e is null when no handler was asked.
+	/// </summary>
+	internal sealed class CellFormatRules {
+		private CellFormatRules() { }
+
+		internal static void ApplyBrushes(DataGridFormatCellEventArgs e, bool isCurrentRow,
+			ref Brush backBrush, ref Brush foreBrush) {
+			// the current row keeps the selection background, whatever the handler supplied
+			if (isCurrentRow) {
+				backBrush = GridBrushes.SelectionBackBrush;
+				foreBrush = GridBrushes.SelectionForeBrush;
+			} else if (e != null && e.BackBrush != null)
+				backBrush = e.BackBrush;
+
+			// a supplied text brush applies to every row
+			if (e != null && e.ForeBrush != null)
+				foreBrush = e.ForeBrush;
+		}
+
+		internal static void DisposeResources(DataGridFormatCellEventArgs e) {
+			if (e == null)
+				return;
+
+			if (e.BackBrushDispose)
+				e.BackBrush.Dispose();
+			if (e.ForeBrushDispose)
+				e.ForeBrush.Dispose();
+			if (e.TextFontDispose)
+				e.TextFont.Dispose();
+		}
+	}
+
 	public class FullRowSelectionBoolColumn : DataGridBoolColumn {
+		#region Events
+
+		public event FormatCellEventHandler SetCellFormat;
+		public event CellEditStateEventHandler SetCellEditState;
+
+		#endregion Events
+
 		protected override void Edit(CurrencyManager source, 
 			int rowNum, Rectangle bounds, bool readOnly, 
 			string instantText, bool cellIsVisible) {
-			// disable editing
+			// disable editing unless a handler allows it
+			if (this.SetCellEditState != null) {
+				int	colNum = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+				DataGridCellEditStateEventArgs	e = new DataGridCellEditStateEventArgs(rowNum, colNum, this.GetColumnValueAtRow(source, rowNum), source);
+
+				this.SetCellEditState(this, e);
+
+				if (!e.ReadOnly) {
+					base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
+					return;
+				}
+			}
+
 			this.Abort(rowNum);
 		}
 
 		protected override void Paint(Graphics g, Rectangle bounds,
 			CurrencyManager source, int rowNum,
 			Brush backBrush, Brush foreBrush, bool alignToRight) {
+			DataGridFormatCellEventArgs	e = null;
+
+			if (this.SetCellFormat != null) {
+				int	colNum = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+				e = new DataGridFormatCellEventArgs(rowNum, colNum, this.GetColumnValueAtRow(source, rowNum), source);
+				this.SetCellFormat(this, e);
+			}
+
 			try {
-				// The finally block makes sure base painting runs even if reading Position throws.
-				if (source.Position == rowNum) {
-					backBrush = OBVEVO.Common.CS.Grid.GridBrushes.SelectionBackBrush;
-					foreBrush = OBVEVO.Common.CS.Grid.GridBrushes.SelectionForeBrush;
+				try {
+					// The finally block makes sure the cell is painted even if reading Position throws.
+					CellFormatRules.ApplyBrushes(e, source.Position == rowNum, ref backBrush, ref foreBrush);
+				} finally {
+					// without base class drawing the cell shows its background but no check box
+					if (e != null && e.UseBaseClassDrawing == false)
+						g.FillRectangle(backBrush, bounds);
+					else
+						base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
 				}
 			} finally {
-				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+				CellFormatRules.DisposeResources(e);
 			}
 		}
 	}
@@ -77,21 +145,8 @@
 			try {
 				bool	drawBase = true;
 
-				// alternative background for selected row
-				if (source.Position == rowNum) {
-					backBrush = OBVEVO.Common.CS.Grid.GridBrushes.SelectionBackBrush;
-					if(e.ForeBrush != null)
-						foreBrush = e.ForeBrush;
-					else
-						foreBrush = OBVEVO.Common.CS.Grid.GridBrushes.SelectionForeBrush;
-				} else {
-					// alternative backgrounds and texts for all rows
-					if (e.BackBrush != null)
-						backBrush = e.BackBrush;
-					
-					if (e.ForeBrush != null)
-						foreBrush = e.ForeBrush;
-				}
+				// selection brushes for the current row, handler brushes where they apply
+				CellFormatRules.ApplyBrushes(e, source.Position == rowNum, ref backBrush, ref foreBrush);
 
 				// check for custom formatting
 				if (e.TextFont != null || e.Text != String.Empty) {
@@ -166,14 +221,7 @@
 			} finally {
 				// The dispose flags are applied even when drawing throws, so handler-created
 				// objects are released on every path.
-				if(e!=null) {
-					if(e.BackBrushDispose)
-						e.BackBrush.Dispose();
-					if(e.ForeBrushDispose)
-						e.ForeBrush.Dispose();
-					if(e.TextFontDispose)
-						e.TextFont.Dispose();
-				}
+				CellFormatRules.DisposeResources(e);
 			}
 		}
 
